When some rooms in a classifier group already carry the proposed code and the rest carry none, the row is treated as if it held a different code. Without overwrite it reports a code mismatch and stays unticked, although writing it would only fill the empty rooms. Such a half-finished group should be judged like one with no code yet, so a strong match without a warning comes pre-ticked and the mismatch status goes away. Groups where any room holds another code must still report the mismatch and stay unticked unless overwrite is on.

The row reduces the codes of its rooms to one text. If codes holds exactly one value, that value becomes mCurrentCode; otherwise the field gets the mixed-codes text. After that, UpdateMatch knows only two things about the present state: whether the text is non-empty (hasCode) and whether it equals the proposed code (sameCode). An empty code next to a real one is therefore indistinguishable from two real codes that disagree.

That loss matters in two spots. The status branch reports StatusCodeMismatch when hasCode is true, overwrite is off and the source is not manual. The pre-check requires !hasCode or overwrite for any non-manual source. Both exist to protect a code that is already there, and both fire on a group where nothing would be lost. This is probably a common state: someone codes a few rooms, adds more with the same name, and runs the classifier again.

Take three rooms with codes "A", "A" and "", a catalog proposal "A" at 0.95 with no warning, overwrite off and the zone parameter present everywhere. The distinct values are "A" and "", so the current text is the mixed one. Today sameCode is false and hasCode is true, which gives the mismatch status and IsChecked false. With the new rule the constructor remembers "A" as the partial code, hasOtherCode comes out false, the mismatch branch is passed over, and IsChecked becomes true. If the proposal is "B" instead, the partial code does not equal it, hasOtherCode is true, and the row keeps the mismatch status and stays unticked, which is right because "A" would be replaced.

I want the fact recorded in the constructor, since that is where the individual codes are still at hand. The partial code is set only when there is exactly one non-empty value and at least one empty value beside it. A group with "A", "B" and "" has two non-empty values and gets null, so it stays a conflict. An empty room list also gets null, and because its current text is the mixed one it keeps counting as holding another code, as now. A uniformly coded group gets null too and is left to sameCode.

Another route is to drop empty codes before the combined text is chosen, so that the example would simply show "A". I reject it: sameCode would then be true, the row would claim the code is already written, and !sameCode would keep it unticked, leaving the empty room without a code. The current-code column would also stop telling the user that the rooms differ. Keeping the mixed text and adding a separate fact avoids both. For the same reason sameCode stays false for a partly coded group, so SetExactMatch receives the same value as before.

I replace hasCode with hasOtherCode because the old name would be misleading for a row where some rooms do have a code. It also excludes sameCode, which alters no result: the mismatch branch comes after the sameCode branch, and the pre-check already demands !sameCode. Using one variable in both spots keeps the status and the tick from disagreeing. The score and warning conditions in the pre-check are untouched, so a weak or warned match on a partly coded group is still not ticked, even though its neighbours hold that very code. Manual choices bypass both conditions and behave as before.

The window collects every room id of a ticked, writable row and pairs it with the proposed entry, so the rooms that already hold the code are written again along with the empty ones. They receive the same code, at worst in its normalized spelling, so I see no reason to narrow the id list. A blank parameter value probably normalizes to an empty string, which is worth confirming, because the new rule recognises a missing code by zero length.

Tests should pin the "A", "A", "" group with proposal "A" at 0.95 and overwrite off: ticked, no mismatch status, current code still the mixed text, not an exact match. Beside it belong the same group with proposal "B", and a group of "A", "B", "" with proposal "A", both mismatched and unticked. A low score on the partly coded group should leave it unticked, and the "B" proposal with overwrite on should still be ticked.

@@ -35,6 +35,11 @@
     private bool mExactMatch;
     private readonly string mName;
     private readonly string mCurrentCode;
+    /// <summary>
+    /// The only code found in the group when some rooms hold it and the others hold none. Null
+    /// for every other group, including one where all rooms share a code.
+    /// </summary>
+    private readonly string? mPartialCode;
     private bool mWarning;
     /// <summary>
     /// Starts empty so the candidate count in UpdateMatch works before any ApplyMatch.
@@ -55,6 +60,19 @@
         mCurrentCode = codes.Count == 1 ? codes[0] : Messages.MixedCodes();
         // All returns true for an empty list, so a group with no rooms counts as having it.
         mAllHaveZoneParameter = rooms.All(room => room.HasZoneParameter);
+        // The codes are distinct, so a single non-empty one next to an empty one means the group is
+        // partly coded. For example, A and empty give A, while A, B and empty give null.
+        List<string> writtenCodes = codes.Where(code => code.Length > 0).ToList();
+        mPartialCode = writtenCodes.Count == 1 && codes.Count > writtenCodes.Count ? writtenCodes[0] : null;
+    }
+
+    /// <summary>
+    ///     Код позиции уже записан у части помещений, а у остальных кода нет:
+    ///     запись только заполнит пустые значения.
+    /// </summary>
+    private bool CompletesPartialCode(MsskEntry? entry)
+    {
+        return mPartialCode != null && entry != null && mPartialCode == entry.Code;
     }
 
     /// <summary>Идентификаторы помещений в строке.</summary>
@@ -222,9 +240,11 @@
         // score columns show no value.
         SetMatchSource(entry == null ? MatchSource.None : source);
         Score = entry == null ? 0.0 : score;
-        // sameCode compares the group's combined code text with the entry's code. hasCode is true
-        // for any non-empty current code.
-        bool hasCode = CurrentCode.Length > 0, sameCode = entry != null && CurrentCode == entry.Code;
+        // sameCode compares the group's combined code text with the entry's code. hasOtherCode is
+        // true for any other non-empty current code, the mixed-codes text included, unless the
+        // entry only fills the empty rooms of a partly coded group.
+        bool sameCode = entry != null && CurrentCode == entry.Code;
+        bool hasOtherCode = CurrentCode.Length > 0 && !sameCode && !CompletesPartialCode(entry);
         SetExactMatch(sameCode);
         // The branches are checked in order and the first that matches wins, so a missing
         // parameter outranks every other status.
@@ -240,10 +260,11 @@
         {
             Status = Messages.StatusAlreadyWritten();
         }
-        else if (hasCode && !overwrite && source != MatchSource.Manual)
+        else if (hasOtherCode && !overwrite && source != MatchSource.Manual)
         {
             // An existing different code is reported, not replaced, unless overwrite is set or the
-            // choice is manual.
+            // choice is manual. A group that holds the proposed code in some rooms and none in the
+            // rest has nothing to replace and goes on to the branches below.
             Status = Messages.StatusCodeMismatch();
         }
         else if (source == MatchSource.Manual)
@@ -268,10 +289,11 @@
         // A row is pre-checked only if it can be written and its code would change. For example,
         // an unwarned catalog match at 0.95 on a group with no current code is checked, but the
         // same match on a group already holding a different code is left unchecked unless
-        // overwrite is set.
+        // overwrite is set. A group partly coded with the proposed code is treated like one with
+        // no current code.
         IsChecked = CanWrite && !sameCode
                              && (source == MatchSource.Manual
-                                 || (!HasWarning() && score >= RoomMatcher.StrongSimilarity && (!hasCode || overwrite)));
+                                 || (!HasWarning() && score >= RoomMatcher.StrongSimilarity && (!hasOtherCode || overwrite)));
         string[] propertyNames = new string[9]
         {
             Messages.RowProperty1(),
